A caller that runs the SAT supplier load gets the same silent return whether a supplier was handed over, the invoice was skipped, or something failed and was only logged. After a synchronous or asynchronous run, code holding the loader should be able to ask how that run ended: supplier added, listing turned off, movement not received, payroll invoice skipped, or failure. Before a run finishes it should say there is no outcome yet. This matters because missing suppliers can today be explained only by searching the log. Existing callers, the log message and the non-throwing behaviour must stay as they are.

The header comment admits the gap itself: exceptions are logged inside each method and not rethrown, so a caller cannot tell a failure from a skipped invoice. The code bears that out. load returns void and loadAsync returns a bare Task, and both finish normally after the catch block has written its message. Whatever happened on the way, the caller sees one and the same thing.

There are really more than two endings. The class records the issuer of a received, non-payroll invoice, so an invoice can be passed over because of its movement or because it is payroll, and the whole step can be turned off by the listing setting. Those are normal situations, while a caught exception is not. Somebody asking why a supplier is absent needs to know which of them applied, so I want each to have its own value instead of one general "skipped".

I keep the outcome on the instance, as a read-only property with a private setter whose type is a small enum nested in the class. Nesting keeps the names tied to this loader and avoids putting another general name into the namespace. The default value of the enum is SinResultado, so a freshly built loader answers honestly that nothing has run, without touching the constructor.

The obvious alternative is to make load return the outcome. I reject it because both methods most likely come from ILoadManager or ILoadProveedores, and changing their signatures would reach every other implementer. Rethrowing from the catch is worse: callers get a normal return today, and a supplier failure would suddenly interrupt whatever surrounds the call. A property adds information without altering any of that.

The outcome is assigned where each path ends. After the add call returns, the value becomes Agregado. The three nested blocks that close just below it each gain an else, from the inside out: payroll, movement, listing. Inside the try every path therefore finishes in exactly one assignment, and the catch covers whatever leaves the try by exception. I prefer this to setting a provisional value and overwriting it as the checks pass, since a reader would then have to replay the sequence to know what a value means.

Order matters around the service call. Agregado is set only after _proveedor.add returns, and in the async method only after the await completes, so a faulted task goes to the catch and never shows up as added. In the catch I set Error before calling the logger, so the outcome is right even if logging itself were to throw. The message passed to LogError and its level are untouched.

Both methods also put the value back to SinResultado as their first statement. Without that, a reused loader would keep showing the previous ending while a new loadAsync is waiting on the service, and that stale value could easily be read as the new one. With the reset, a look during the wait gives no outcome, which is the truth. Two overlapping runs on the same instance would still overwrite each other; the property describes the latest assignment and I do not try to make it more than that.

Take a received, ordinary invoice with the listing on, where the service throws an exception whose message is "timeout". Under the present lines _proveedor.add throws, the catch logs "Error en guardar los proveedores timeout", and load returns normally with nothing to inspect. Under the new lines the log text and the normal return are identical, but UltimoResultado reads Error. If the service returns instead, the present code ends just as quietly, while the new code leaves Agregado.

Now take an invoice whose movement is anything other than "RECIBIDA", with the listing on and its data readable. Today the add is not reached and the method returns, looking exactly like the failure above. With the change the middle else runs and the value is MovimientoOmitido. A received payroll invoice gives NominaOmitida instead, and with the listing off the outer else gives ListadoDeshabilitado. One subtlety is that an exception raised before the movement is examined still counts as Error, even for an invoice that would have been skipped, because the run really did fail.

Agregado deserves modest wording. It means that the supplier service accepted the call without throwing. Whether the service itself inserts a row, finds an existing supplier or swallows something internally is its own affair and still has to be checked there, so the enum comment speaks of handing the supplier over and does not promise a stored row.

As for callers, LoadWSCSManager and LoadWSSATManager both build the loader with two arguments and hold it as an ILoadManager. Those lines keep compiling and behaving as before, since neither the constructor nor the implemented interfaces change. To read the outcome they would have to keep the variable as LoadProveedoresSAT, which they can do whenever they need it. Two comments become false and need correcting: the end of the header, and the remark in the synchronous catch that the failure only reaches the log.

Tests can pass a fake IProveedorService through the constructor. They should pin one case per ending for both methods, checking the value and also whether add or addAsync was called. Two more are worth having: a new instance reports SinResultado, and an addAsync that returns an unfinished task leaves SinResultado until it completes, then Agregado or Error depending on how it ends. A reused instance that fails first and succeeds second should finish on Agregado, which guards against a leftover value.

@@ -4,8 +4,8 @@
  * time, not at construction. The movement must already be set on the builder, as
  * LoadMetadataManager.orquestar does through setMovimiento, because only "RECIBIDA" passes. load
  * and loadAsync run the same steps and differ only in whether the supplier service call is
- * awaited. Exceptions are logged inside each method and not rethrown, so a caller cannot tell a
- * failure from a skipped invoice.
+ * awaited. Exceptions are logged inside each method and not rethrown; a caller that has to tell a
+ * failure from a skipped invoice reads UltimoResultado after the call.
  */
 using Common.Loggin;
 using Common.src.Model.Catalogos;
@@ -31,6 +31,36 @@
     public class LoadProveedoresSAT : ILoadProveedores, ILoadManager
     {
         /// <summary>
+        /// The ways in which a load or loadAsync call can end.
+        /// </summary>
+        public enum ResultadoCarga
+        {
+            /// <summary>No call has finished yet, or one is still running.</summary>
+            SinResultado,
+
+            /// <summary>The supplier listing is turned off in the settings.</summary>
+            ListadoDeshabilitado,
+
+            /// <summary>The movement is not "RECIBIDA", so there is no supplier.</summary>
+            MovimientoOmitido,
+
+            /// <summary>The invoice was received but is skipped as payroll.</summary>
+            NominaOmitida,
+
+            /// <summary>The supplier was handed to the service, which did not throw.</summary>
+            Agregado,
+
+            /// <summary>An exception was caught and logged.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// How the latest load or loadAsync call on this instance ended. It goes back to
+        /// SinResultado when a new call starts. loadLocalAsync does not change it.
+        /// </summary>
+        public ResultadoCarga UltimoResultado { get; private set; }
+
+        /// <summary>
         /// The builder is shared with the caller, and every value is read through it when load
         /// runs, so changes made between construction and load are seen.
         /// </summary>
@@ -52,6 +82,8 @@
 
         public void load()
         {
+            // A reused instance must not keep showing the outcome of its previous call.
+            UltimoResultado = ResultadoCarga.SinResultado;
             ProveedorModel proveedorModel = null;
 
 
@@ -113,13 +145,28 @@
                             // The first and last invoice dates are both set to this invoice's
                             // date.
                             _proveedor.add(proveedorModel);
-                        }
-                    }
+                            UltimoResultado = ResultadoCarga.Agregado;
+                        }
+                        else
+                        {
+                            UltimoResultado = ResultadoCarga.NominaOmitida;
+                        }
+                    }
+                    else
+                    {
+                        UltimoResultado = ResultadoCarga.MovimientoOmitido;
+                    }
+                }
+                else
+                {
+                    UltimoResultado = ResultadoCarga.ListadoDeshabilitado;
                 }
             }
             catch (Exception e)
             {
-                // The failure only reaches the log. Callers get a normal return either way.
+                // Callers get a normal return either way. The failure reaches them only through
+                // UltimoResultado, which is set first so that it holds even if logging throws.
+                UltimoResultado = ResultadoCarga.Error;
                 Common.Loggin.LoggerService.LogError("Error en guardar los proveedores " + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
         }
@@ -129,6 +176,8 @@
         /// </summary>
         public async Task loadAsync()
         {
+            // While the add is awaited, readers see that there is no outcome yet.
+            UltimoResultado = ResultadoCarga.SinResultado;
             ProveedorModel proveedorModel = null;
 
             try
@@ -180,12 +229,26 @@
                             // The add is awaited inside the try, so a faulted task is caught and
                             // logged here just like a synchronous failure.
                             await _proveedor.addAsync(proveedorModel);
-                        }
-                    }
+                            UltimoResultado = ResultadoCarga.Agregado;
+                        }
+                        else
+                        {
+                            UltimoResultado = ResultadoCarga.NominaOmitida;
+                        }
+                    }
+                    else
+                    {
+                        UltimoResultado = ResultadoCarga.MovimientoOmitido;
+                    }
+                }
+                else
+                {
+                    UltimoResultado = ResultadoCarga.ListadoDeshabilitado;
                 }
             }
             catch (Exception e)
             {
+                UltimoResultado = ResultadoCarga.Error;
                 Common.Loggin.LoggerService.LogError("Error en guardar los proveedores " + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
         }
